A card can carry up to three effects, one each for before, during and after the hit, but its face describes only one. Nothing on it says when that effect applies, and nothing hints that others exist, so a player can choose a card without knowing part of what it does. The card face should say when the described effect applies, and when there are further effects it should also name when those apply. Which effect is described must not change. A card with one effect gets no mention of others, and a card without effects looks as it does today.

The effect section of the card face starts from three separate properties of the card: duringHitEffect, beforeHitEffect and afterHitEffect. An if/else chain takes the first one that is not null, in that order, and stores it in a single local. From then on only that local matters. The builder puts up an "Effect:" caption, the result description and, where there is one, a condition.

Two pieces of information are lost in that chain. The branch that matches knows whether the effect belongs to before, during or after the hit, but it keeps only the effect object, so the timing is gone by the time the labels are made. And because the chain stops at the first match, any later effect is dropped without a trace. The comment above it says as much: if several are set, only the first found is displayed.

Take a card with both beforeHitEffect and afterHitEffect set and no duringHitEffect. Today the second branch matches, the before-hit description appears under "Effect:", and the face is identical to that of a card with the before-hit effect alone. With the change the same description appears, "Before Hit" stands at the right of the caption row, and a line at the bottom reads "Also: After Hit". With all three set, the during-hit effect is still the one described, its row says "During Hit", and the bottom line reads "Also: Before Hit, After Hit".

The most complete answer would be to print every effect in full. I decide against it because of space: the condition text already hangs from y = -107, and a description can probably run over more than one line, so two more results with their own conditions would not fit at a readable size. Naming the timings of the remaining effects is short, has a known maximum of two entries, and tells the player that there is more to the card.

Letting the player page through the effects is another possibility, but the card's button is already taken for other things. The fighting game and the deck both attach release handlers to it, so a second meaning for a press would get in the way of playing or picking a card. A static line needs no cooperation from any caller.

I keep the selection order exactly as it is. One could argue that before, during, after is more natural for reading, but changing which effect is described would alter cards that look right today, and nobody gains from that here. The chain simply records a timing text beside the effect in each branch. Since both are assigned together, the timing is non-null whenever the effect is.

For the remaining effects I want a small helper that checks all three properties and skips the timing already shown. Strictly, the during-hit check can never add anything under the present order, because that effect always wins when it is set. I include it anyway, so that the helper does not silently depend on the order of a chain elsewhere in the class. It lists in the order in which the hit unfolds, which reads better than the selection order. Comparing timings rather than effect objects also gives the right answer should one effect object be assigned to two slots: the second slot is still named.

The wording appears both in the chain and in the helper, and the helper relies on the two agreeing, so the three texts become shared constants. The helper collects them in a list and joins them with a comma, which needs the generic collections import. An empty result means nothing else is set, and in that case the builder makes no label at all, just as it makes none for a missing condition.

On placement, the "Effect:" caption is anchored by its left edge at y = -20. I anchor the timing by its right edge at x = 100 on the same row, so its length grows towards the middle and not off the card. Appending the timing to the caption text would be shorter, but it would mix a fixed caption with a value that varies per card, and those use different colours here. The bottom line goes at y = -150, which leaves 43 points below the top of the condition text. It sits outside the condition block, so a card whose effect has no condition still gets it, at the same height.

The bottom line is drawn at 0.3 of the default label scale, a little smaller than the 0.35 used for the condition text, because "Also: Before Hit, After Hit" is the longest text it can hold and has to stay on one row. Whether that looks right in the real font, and whether a long condition description reaches down to it, still has to be checked on screen. The vendor screen scales the whole container down to a height of 24, so there the extra labels shrink along with everything else and should do no harm.

Two comments stop being accurate and have to follow. The summary at the top speaks only of the first effect found, and the remark above the effect labels says that both label fields stay null when there is no effect, which is wrong once there are four. The constructor's signature is untouched, so code that builds a container needs no adjustment.

A test should pin down the combinations and not the coordinates. With no effects, all four effect label fields stay null. With only an after-hit effect, the timing is "After Hit" and there is no bottom line. With before and after, and with all three, the texts are those described above. One further case with several effects but no condition on the chosen one makes sure that the bottom line does not depend on the condition.

@@ -1,13 +1,15 @@
 /*
  * Builds and refreshes the on-screen face of one EighthContinentCard: a tinted button background,
  * an optional scaled icon, corner badges for remaining uses and rest, a name,
- * attack/defence/speed/rest rows and the first effect found. The constructor stores the card
+ * attack/defence/speed/rest rows and the first effect found, marked with when it applies and
+ * followed by a line naming when any other effects apply. The constructor stores the card
  * before CreateAndAddChildren runs, because every builder and updater reads the card through the
  * parent property. The two badge updaters run only after the children exist, since they write to
  * those fields. UpdateLayout later rewrites only the badges and the attack, defence and speed
  * values, and the name, rest row and effect text keep what was built. ShowUsesParticle adds a
  * short animated label beside the uses badge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EighthContinentCardSizedFContainer : SizedFContainer
@@ -40,6 +42,8 @@
 	protected FLabel _cooldownLabel;
 	protected FLabel _effectResultLabel;
 	protected FLabel _effectConditionLabel;
+	protected FLabel _effectTimingLabel;
+	protected FLabel _otherEffectsLabel;
 	protected FLabel _usesParticleLabel;
 
 	/// <summary>
@@ -236,6 +240,36 @@
 		EighthContinentCardSizedFContainer result = new EighthContinentCardSizedFContainer(parent);
 		return result;
 	}
+
+	/// <summary>
+	/// These texts tell the player when an effect applies. GetOtherEffectTimings compares against
+	/// them, so the effect shown on the card must be described with one of the three.
+	/// </summary>
+	protected static string BEFORE_HIT_TIMING = "Before Hit";
+	protected static string DURING_HIT_TIMING = "During Hit";
+	protected static string AFTER_HIT_TIMING = "After Hit";
+
+	/// <summary>
+	/// Lists when the card's effects apply, leaving out the one already shown, in the order in
+	/// which they happen. The result is empty when the card has no other effect.
+	/// </summary>
+	protected string GetOtherEffectTimings(string shownTiming)
+	{
+		List<string> timings = new List<string>();
+		if (parent.beforeHitEffect != null && shownTiming != BEFORE_HIT_TIMING)
+		{
+			timings.Add(BEFORE_HIT_TIMING);
+		}
+		if (parent.duringHitEffect != null && shownTiming != DURING_HIT_TIMING)
+		{
+			timings.Add(DURING_HIT_TIMING);
+		}
+		if (parent.afterHitEffect != null && shownTiming != AFTER_HIT_TIMING)
+		{
+			timings.Add(AFTER_HIT_TIMING);
+		}
+		return string.Join(", ", timings.ToArray());
+	}
 	
 	/// <summary>
 	/// Builds every child once, starting with the button background. The constructor then relies on
@@ -431,24 +465,28 @@
 		_cooldownLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.5f;
 		this.AddChild(_cooldownLabel);
 		
-		// Only one effect is shown, picked in the order during-hit, before-hit, after-hit. If
-		// several are set, only the first found is displayed.
+		// Only one effect is described, picked in the order during-hit, before-hit, after-hit. If
+		// several are set, the others are only named by their timing at the bottom of the card.
 		Effect effect = null;
+		string effectTiming = null;
 		if (parent.duringHitEffect != null)
 		{
 			effect = parent.duringHitEffect;
+			effectTiming = DURING_HIT_TIMING;
 		}
 		else if (parent.beforeHitEffect != null)
 		{
 			effect = parent.beforeHitEffect;
+			effectTiming = BEFORE_HIT_TIMING;
 		}
 		else if (parent.afterHitEffect != null)
 		{
 			effect = parent.afterHitEffect;
-		}
-		
-		// With no effect set, none of the effect labels are made and both effect label fields stay
-		// null.
+			effectTiming = AFTER_HIT_TIMING;
+		}
+		
+		// With no effect set, none of the effect labels are made and all the effect label fields
+		// stay null.
 		if (effect != null)
 		{
 			FLabel effectMarkerLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "Effect:");
@@ -459,6 +497,16 @@
 			effectMarkerLabel.color = TEXT_COLOR;
 			effectMarkerLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.45f;
 			this.AddChild(effectMarkerLabel);
+
+			// The timing shares the caption's row, anchored by its right edge.
+			_effectTimingLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, effectTiming);
+			_effectTimingLabel.anchorX = 1;
+			_effectTimingLabel.anchorY = 1;
+			_effectTimingLabel.x = 100;
+			_effectTimingLabel.y = -20;
+			_effectTimingLabel.color = HIGHLIGHT_TEXT_COLOR;
+			_effectTimingLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.35f;
+			this.AddChild(_effectTimingLabel);
 
 			_effectResultLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, effect.result.description);
 			_effectResultLabel.anchorX = 0;
@@ -490,6 +538,20 @@
 				_effectConditionLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.35f;
 				this.AddChild(_effectConditionLabel);
 			}
+
+			// This line appears only when the card has effects besides the one described above.
+			string otherEffectTimings = this.GetOtherEffectTimings(effectTiming);
+			if (otherEffectTimings.Length > 0)
+			{
+				_otherEffectsLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "Also: " + otherEffectTimings);
+				_otherEffectsLabel.anchorX = 0;
+				_otherEffectsLabel.anchorY = 1;
+				_otherEffectsLabel.x = -100;
+				_otherEffectsLabel.y = -150;
+				_otherEffectsLabel.color = HIGHLIGHT_TEXT_COLOR;
+				_otherEffectsLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.3f;
+				this.AddChild(_otherEffectsLabel);
+			}
 		}
 	}
 }
